Let callers ask an OnActivityReady for only the node collections that can hold a requested type. Today the answer for types such as IWatchable or IObjectWithTypeProperty mixes node collections with local variables. A caller interested in nodes alone has to pick the entries apart, and their number and position differ from type to type.

The nodes-only answer should keep the existing order and leave out local variables and the metadata collection. It should be empty for types held only there, such as AbstractVariable. Unlisted types should still get the usual type check. The existing Get must return exactly what it does now.

The existing Get takes a type argument and yields the collections that can hold objects of that type. For many interface types the answer covers two different kinds of child: nodes, split into those shown in the eSpace tree and those not shown, and local variables. The caller receives a flat sequence of CollectionMetadata and has no way to say that only nodes matter to it.

The awkward part is that the sequence has no fixed shape. IWatchable yields three entries, with local variables last. IObjectWithTypeProperty yields two, and the second is again local variables. IObjectWithWritableLabel yields a single entry, which is a node collection. A rule such as "take the first two" or "drop the last one" is therefore wrong for at least one of these types, and a caller would have to know the branch behind each type to separate them safely.

I want one extra question on this class: the same type lookup, restricted to nodes. Both questions have to share a single list of types. A second chain holding only the node answers would be easy to write, but the two would drift apart as soon as someone adds a type to one and forgets the other. So the chain moves into a private iterator, CollectionsForType, with a nodesOnly argument, and Get and the new GetNodeCollectionsForType become one-line calls to it.

The obvious alternative is to leave the chain alone and filter its result, keeping an entry only when it equals one of the two node collection metadata values. That is shorter, but it rests on those members returning the same instance every time or having a suitable equality. That is probably so, but I would have to check it in AbstractFlow. Deciding at the point where the collection is yielded needs no such assumption, and each branch then states plainly which of its entries is not a node collection.

The cost is a condition in every branch that yields local variables. There are ten: AbstractVariable, IObjectWithChangeTracking, IObjectWithDefaultValue, IObjectWithMetadata, IObjectWithPropertiesReferedByName, IObjectWithTypeProperty, IObjectWithWritableName, IReferedByName, ITreeElementWithTypeHierarchyRoot and IWatchable. I accept that repetition because it follows the style of the chain, where every branch spells out its own answer in full.

IIntermediateObject needs the same treatment for a different reason. Its only entry is the metadata collection, which holds neither nodes nor variables. If the option only removed local variables, a method that promises node collections would hand back something else for this one type. That is why the argument is called nodesOnly and not something about variables, and why this branch is guarded as well.

Three of the affected branches have no braces today: AbstractVariable, IObjectWithDefaultValue and IIntermediateObject. Placing a bare if under them would let the following else bind to the inner condition, and the rest of the chain would then be reached only for the wrong type. Each of them gets a braced block, so the chain keeps its structure and the next else still belongs to the type comparison.

Take IObjectWithTypeProperty as an example. Under the present lines, Get yields NodesNotShownInESpaceTreeCollectionMetadata and then LocalVariablesCollectionMetadata. With the new lines, Get passes false and yields the same two in the same order, while GetNodeCollectionsForType passes true and yields only NodesNotShownInESpaceTreeCollectionMetadata. For IWatchable, Get still yields three entries and the nodes-only call yields the shown collection followed by the not-shown one.

AbstractVariable is the edge case worth stating. Get yields one entry for it, the local variables, and continues to do so. The nodes-only call yields nothing, because its branch matches and then skips its only entry. The check for unlisted types does not run, which is right: the type is known here, it simply is not a node. A type without a branch, such as string, still reaches the check through either method, so a caller's mistake is treated alike on both paths.

Timing stays as it is. Get is no longer an iterator itself, but it returns the enumerable made by one, so no comparison and no check happens until the caller enumerates. The new method behaves the same way. The explicit interface implementation keeps its signature, so code that goes through IAbstractObject needs no adjustment. I make the new method internal, since nothing here calls for a wider promise and it can be opened up later if another assembly needs it.

Several comments have to move with the code. The header describes Get as the method that does the comparing, which becomes the job of the shared iterator. The notes saying that a branch returns all three collections, or appends variables as a third entry, become true only when nodesOnly is not set, so they need to say so. OnActivityOpen is also an AbstractProcessCallback and probably has the same need, but I keep this to OnActivityReady, where the mixed answers can be settled on their own.

A test should pin both sides. For each of the ten variable-bearing types and for IIntermediateObject, Get must give the same sequence as before, compared in order. The nodes-only call must give that sequence without local variables or metadata, which means empty results for AbstractVariable, IObjectWithDefaultValue and IIntermediateObject. One more case should take IObjectWithWritableLabel, whose single entry is a node collection, and confirm that both methods agree on it; that type would expose a mistake in the braces, since it is reached only if the branches above it pass control on properly.

@@ -1,6 +1,8 @@
 /*
  * Answers, for an OnActivityReady, which child collections can hold objects of a requested type.
- * The generic Get method compares its type argument against a fixed list of node, variable and
+ * Get returns every such collection, while GetNodeCollectionsForType leaves out the local variables
+ * and the metadata collection. Both rely on the generic CollectionsForType method.
+ * That method compares its type argument against a fixed list of node, variable and
  * interface types, and yields the matching collection metadata taken from AbstractFlow and
  * AbstractStandaloneActionFlow. Matching is by exact type identity, so a subclass or implementer
  * that is not listed falls through to the final branch. That branch yields nothing and hands the
@@ -16,13 +18,33 @@
     public sealed partial class OnActivityReady : AbstractProcessCallback
     {
       /// <summary>
+      /// Yields every child collection that can hold objects of the requested type, whether it
+      /// holds nodes, local variables or metadata.
+      /// </summary>
+      IEnumerable<CollectionMetadata> IAbstractObject.Get<Type>()
+      {
+        return CollectionsForType<Type>(false);
+      }
+
+      /// <summary>
+      /// Yields only the node collections that can hold objects of the requested type, in the same
+      /// order as Get. The result is empty for a type held only as a local variable or as metadata.
+      /// </summary>
+      internal IEnumerable<CollectionMetadata> GetNodeCollectionsForType<Type>()
+      {
+        return CollectionsForType<Type>(true);
+      }
+
+      /// <summary>
       /// Inside this method the type parameter named Type hides System.Type, so typeof(Type) means
       /// the caller's type argument. Each branch yields at most three collections, always in the
       /// order: nodes shown in the eSpace tree, nodes not shown, then local variables. The metadata
       /// collection is returned only for IIntermediateObject. For a type with no branch, such as
       /// Get&lt;string&gt;(), the enumeration is empty and only the check call runs.
+      /// When nodesOnly is true, the local variables and the metadata collection are left out. A
+      /// type whose branch has nothing else then yields nothing, and the check call does not run.
       /// </summary>
-      IEnumerable<CollectionMetadata> IAbstractObject.Get<Type>()
+      private IEnumerable<CollectionMetadata> CollectionsForType<Type>(bool nodesOnly)
       {
         // The chain is tried from top to bottom and the first equal type wins. No type appears
         // twice, so the order of the tests does not change any result. A type is answered only if
@@ -36,7 +58,10 @@
           yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
         }
         else if (typeof(Type) == typeof(AbstractVariable))
-          yield return AbstractStandaloneActionFlow.LocalVariablesCollectionMetadata;
+        {
+          if (!nodesOnly)
+            yield return AbstractStandaloneActionFlow.LocalVariablesCollectionMetadata;
+        }
         else if (typeof(Type) == typeof(Interfaces.IDestination))
           yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
         else if (typeof(Type) == typeof(Interfaces.IDownloadAndOpenTarget))
@@ -59,7 +84,11 @@
           yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
         }
         else if (typeof(Type) == typeof(Interfaces.IIntermediateObject))
-          yield return AbstractFlow.MetadataCollectionMetadata;
+        {
+          // The metadata collection holds no nodes, so a nodes-only request gets nothing here.
+          if (!nodesOnly)
+            yield return AbstractFlow.MetadataCollectionMetadata;
+        }
         else if (typeof(Type) == typeof(Interfaces.INodeWithFlowInNameUsedInReference))
           yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
         else if (typeof(Type) == typeof(Interfaces.IObjectWithCalculatedName))
@@ -67,13 +96,17 @@
         else if (typeof(Type) == typeof(Interfaces.IObjectWithChangeTracking))
         {
           // Change-tracked objects can be nodes or variables, so the local variables collection
-          // follows the two node collections as a third entry.
-          yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-          yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-          yield return AbstractStandaloneActionFlow.LocalVariablesCollectionMetadata;
+          // follows the two node collections as a third entry, unless only nodes are wanted.
+          yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
+          yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
+          if (!nodesOnly)
+            yield return AbstractStandaloneActionFlow.LocalVariablesCollectionMetadata;
         }
         else if (typeof(Type) == typeof(Interfaces.IObjectWithDefaultValue))
-          yield return AbstractStandaloneActionFlow.LocalVariablesCollectionMetadata;
+        {
+          if (!nodesOnly)
+            yield return AbstractStandaloneActionFlow.LocalVariablesCollectionMetadata;
+        }
         else if (typeof(Type) == typeof(Interfaces.IObjectWithDestinationProperty))
           yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
         else if (typeof(Type) == typeof(Interfaces.IObjectWithLicensedCache))
@@ -85,11 +118,12 @@
         }
         else if (typeof(Type) == typeof(Interfaces.IObjectWithMetadata))
         {
-          // Objects with metadata get all three collections. Note that the metadata collection
-          // itself is not among them.
-          yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-          yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-          yield return AbstractStandaloneActionFlow.LocalVariablesCollectionMetadata;
+          // Objects with metadata get all three collections, or the two node collections when
+          // only nodes are wanted. Note that the metadata collection itself is not among them.
+          yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
+          yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
+          if (!nodesOnly)
+            yield return AbstractStandaloneActionFlow.LocalVariablesCollectionMetadata;
         }
         else if (typeof(Type) == typeof(Interfaces.IObjectWithPropertiesReferedByName))
         {
@@ -97,30 +131,34 @@
           // variables.
           yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
           yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-          yield return AbstractStandaloneActionFlow.LocalVariablesCollectionMetadata;
+          if (!nodesOnly)
+            yield return AbstractStandaloneActionFlow.LocalVariablesCollectionMetadata;
         }
         else if (typeof(Type) == typeof(Interfaces.IObjectWithTypeProperty))
         {
-          // IObjectWithTypeProperty skips the nodes shown in the tree and returns only the other
+          // IObjectWithTypeProperty skips the nodes shown in the tree and covers only the other
           // nodes and the local variables, so its entries start with the not-shown collection.
           yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-          yield return AbstractStandaloneActionFlow.LocalVariablesCollectionMetadata;
+          if (!nodesOnly)
+            yield return AbstractStandaloneActionFlow.LocalVariablesCollectionMetadata;
         }
         else if (typeof(Type) == typeof(Interfaces.IObjectWithWritableLabel))
           yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
         else if (typeof(Type) == typeof(Interfaces.IObjectWithWritableName))
         {
           // Writable names, like IReferedByName below, take all three collections in the standard
-          // order.
-          yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-          yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-          yield return AbstractStandaloneActionFlow.LocalVariablesCollectionMetadata;
+          // order, or the two node collections when only nodes are wanted.
+          yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
+          yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
+          if (!nodesOnly)
+            yield return AbstractStandaloneActionFlow.LocalVariablesCollectionMetadata;
         }
         else if (typeof(Type) == typeof(Interfaces.IReferedByName))
         {
           yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
           yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-          yield return AbstractStandaloneActionFlow.LocalVariablesCollectionMetadata;
+          if (!nodesOnly)
+            yield return AbstractStandaloneActionFlow.LocalVariablesCollectionMetadata;
         }
         else if (typeof(Type) == typeof(Interfaces.IRefreshQueryTarget))
         {
@@ -136,10 +174,11 @@
         else if (typeof(Type) == typeof(Interfaces.ITreeElementWithTypeHierarchyRoot))
         {
           // Tree elements with a type hierarchy root may be nodes or local variables, so all three
-          // collections are returned.
-          yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-          yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-          yield return AbstractStandaloneActionFlow.LocalVariablesCollectionMetadata;
+          // collections are returned unless only nodes are wanted.
+          yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
+          yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
+          if (!nodesOnly)
+            yield return AbstractStandaloneActionFlow.LocalVariablesCollectionMetadata;
         }
         else if (typeof(Type) == typeof(Interfaces.ITypeSuggestionsProvider))
         {
@@ -149,10 +188,11 @@
         else if (typeof(Type) == typeof(Interfaces.IWatchable))
         {
           // Watchable objects include variables as well as nodes, so the local variables
-          // collection is appended as the third entry.
-          yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-          yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-          yield return AbstractStandaloneActionFlow.LocalVariablesCollectionMetadata;
+          // collection is appended as the third entry unless only nodes are wanted.
+          yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
+          yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
+          if (!nodesOnly)
+            yield return AbstractStandaloneActionFlow.LocalVariablesCollectionMetadata;
         }
         else if (typeof(Type) == typeof(Nodes.AbstractContentNode))
           yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
